Clearing errors and warnings can later make a newer error or warning vanish. An error added with a lifetime, then cleared, then added again with the same text and no lifetime, disappears when the first lifetime ends. That removal belongs to an entry the user already dismissed. Lifetime-bound errors and warnings from before a clear should not affect entries added after it.

The sink keeps one counter per distinct type and text pair. The lifetime-bound overloads (AddErrorNotification, AddWarningNotification and the Lifetime overload of AddOperationNotification) all go through AddNotificationWithLifetime. It raises the counter and registers a queued RemoveNotificationInternal on the lifetime. ClearErrorsAndWarnings drops every non-operation key from the dictionary and the list, whatever its counter. It does not cancel the removals already registered on lifetimes. Those removals fire later and decrement whatever entry then has the same key.

Take AddErrorNotification("x", lt1): "x" gets count 1. ClearErrorsAndWarnings removes it. Then AddErrorNotification("x") with no lifetime gives count 1 again, visible. When lt1 terminates, the queued removal finds the key, decrements it to 0 and removes the entry. A permanent error disappears because of a lifetime it never belonged to. With two lifetime-bound adds before the clear and two after, the second stale removal can also push the count below what the newer adds justify. The existing ContainsKey guard in RemoveNotificationInternal only covers the case where nothing was re-added. It cannot tell an old add from a new one.

Tracking each add as its own token would mean restructuring the counter dictionary. That dictionary is also driven directly through the protected AddNotificationInternal/RemoveNotificationInternal pair by a derived sink. I would rather keep those methods as they are. A simpler fit is a generation number that ClearErrorsAndWarnings increments. AddNotificationWithLifetime captures the value right after adding. The queued removal skips itself when the entry is an error or warning and the generation has moved on. Operation entries are never touched by a clear, so their removals always run. All three places run inside ExecuteOrQueue on the same thread, so the plain int needs no locking.

With the new lines, the same sequence goes like this. The lt1 add captures generation 0. The clear bumps it to 1. The permanent "x" gets count 1. When lt1 ends, its removal sees 0 ≠ 1 and returns, so "x" stays. Two lifetime-bound adds in one generation still need two removals before the entry goes, as before. If a lifetime ends before any clear, its generation still matches and the removal proceeds normally. One edge case: an error added with a lifetime after a clear captures the new generation, so its own removal still works. Another: a pre-clear removal that is skipped leaves nothing behind, since the clear already deleted that entry's counter. Removals registered by the derived sink through the protected methods are outside this path and behave as today.

A test should cover three cases. First, add an error with a lifetime, clear, add the same error without a lifetime, terminate the lifetime, and expect the entry to remain. Second, an operation notification with a lifetime still disappears after an intervening clear. Third, a lifetime-bound warning with no clear in between is still removed when its lifetime ends.

@@ -23,6 +23,10 @@
         private readonly IDictionary<Pair<NotificationType, string>, int> myGroupedNotificationsCounters;
         private readonly StandardPreconditions.ReadonlyToken myReadonlyToken;
         private readonly ListEvents<Pair<NotificationType, string>> myNotifications;
+
+        // Raised by ClearErrorsAndWarnings. Lifetime-bound removals of errors and warnings added
+        // before a clear compare against it so they do not touch entries added after the clear.
+        private int myErrorsAndWarningsGeneration;
 
         public NotificationsSink(Lifetime lifetime, IThreading threading)
         {
@@ -108,11 +112,22 @@
             {
                 AddNotificationInternal(notification);
                 // Removal is queued as well, because termination can happen off the thread that
-                // owns the list.
+                // owns the list. An error or warning cleared in the meantime was already dropped,
+                // and a later entry with the same text must not be counted down by this removal.
+                var generation = myErrorsAndWarningsGeneration;
                 synchronizedLifetime.Lifetime.AddAction(() =>
                     myThreading.ExecuteOrQueue(
                         "NotificationsSink.RemoveNotification",
-                        () => RemoveNotificationInternal(notification)));
+                        () =>
+                        {
+                            if (notification.First != NotificationType.Operation &&
+                                generation != myErrorsAndWarningsGeneration)
+                            {
+                                return;
+                            }
+
+                            RemoveNotificationInternal(notification);
+                        }));
             }));
         }
 
@@ -120,6 +135,8 @@
         {
             myThreading.ExecuteOrQueue("NotificationsSink.ClearErrorsAndWarnings", () =>
             {
+                myErrorsAndWarningsGeneration++;
+
                 // Operation entries are left alone; their own lifetimes remove them. Errors and
                 // warnings are dropped whatever their counters are. ToList copies the keys so the
                 // dictionary can be changed inside the loop.
